When money goes over the player's cap, the discarded part is booked as money spent. With a cap of 5000, a balance of 4900 and a reward of 700, the spent total grows by 600 although the player bought nothing. The loss is also silent. Only real purchases should count as spending. Game code should be told when and how much money the cap discards, see this session's total loss, and ask beforehand how much of a reward would fit. Trimming should never take the balance below the cap. Saved data keeps its format.

The money cap is enforced in two spots. The MoneyLimit setter compares the current count of ItemType.Money with the new cap and removes the excess, and the Money case of OnInventoryChange does the same after a gain. Both use a plain Inventory.Remove, and that is where the accounting goes wrong.

That same case handles every decrease of money. It adds Math.Max(0, before - after) to TotalMoneySpent without knowing why the balance fell. A removal made by the cap probably comes back through Inventory.Changed like any other, so it lands in the spent total. TotalMoneySpent has no fsIgnore on it, so the mistake probably ends up in the save as well.

Take a cap of 5000, a balance of 4900 and a gain of 700. Today the first pass sees 4900 become 5600, adds nothing to the total and raises AfterMoneyChanged(5600, 4900). It then computes an excess of 600 and removes it. The second pass sees 5600 become 5000 and adds 600 to TotalMoneySpent. The player has bought nothing and is recorded as having spent 600. After the change the total stays where it was, and listeners are told that 600 was discarded under a cap of 5000.

The setter has the same effect when the player is initialized. Holding 7200 while the cap becomes 5000 removes 2200, and that decrease counts as spending too. Fixing only the inventory case would leave this path wrong, so both should go through one private method that owns the removal, the bookkeeping and the notification.

There is a second weakness in the inventory case. The excess is computed from the local after, but AfterMoneyChanged listeners run first. Suppose a listener reacts to the 5600 balance by spending 600. The nested change brings the balance to 5000, yet the outer call still holds 5600, finds an excess of 600 and removes it again. The player ends at 4400 with 1200 recorded as spent. Reading the count at the moment of trimming, as the setter already does, gives 5000 and no excess, so the balance stays at 5000 and only the real 600 is recorded.

To tell a trim from a purchase I want a private marker that is set just before the removal and consumed by the money change it causes. The alternative is to let the total grow and subtract the excess afterwards. That fails when the setter runs while OnInventoryChange is not subscribed: nothing would have been added, and the subtraction would push the total too low. It would also let listeners observe a wrong total for a moment. The marker has neither problem.

The marker has to be cleared before any listener runs. AfterMoneyChanged is raised for the trim itself, and a listener may spend money in response. If the marker were still up, that real purchase would be skipped. So the handler copies it to a local, lowers it, and only then counts and notifies. A finally block lowers it as well, which covers a removal that reaches no handler and one that throws. Otherwise the next genuine purchase would be mistaken for a trim.

This relies on the inventory raising its change synchronously inside Remove, with the new count already in place. The present code probably relies on the same thing, since it removes money from within the handler, but it is worth confirming in the storage class.

I want to keep AfterMoneyChanged exactly as it is for trims. VehicleComponent works with that event, and the HUD probably shows the balance through something similar, so the second notification from 5600 to 5000 still has to arrive. The discarded amount gets its own event, carrying the amount first and the cap second. It is raised once the removal is done, so a listener reading the balance at that point sees the trimmed value unless another listener has changed it again.

A notification after the fact does not help a screen that wants to warn the player before a reward is claimed. For that the player needs to say whether a cap exists, how much room is left under it, and how much of a given amount would be lost. With 4900 held under a cap of 5000 the room is 100, so a reward of 700 would lose 600 and a reward of 80 would lose nothing. With no cap the stored value is long.MaxValue, and the room should be reported as that value directly, without subtracting a balance. The loss is computed only when the amount exceeds the room, so zero and negative amounts give zero and no subtraction can wrap around.

The running loss belongs to the session. SessionTime is already runtime-only and returns to 0 in the session-enter branch of UpdateTime, so the new counter can sit beside it and restart at the same place. A lifetime counter would be tempting next to TotalMoneySpent, but the serializer writes this type member by member under short fixed keys, so a saved member would mean touching the save format. I mark the counter fsIgnore and leave the format alone. One consequence is that a trim made before the session-enter update is dropped from the counter, although its event is still raised.

Totals that are already saved stay as they are. Nothing in the stored number says which part came from trims, so correcting it would be guesswork. From now on it grows only by real decreases. The comment above the two totals says they grow by each decrease, which stops being true for money and needs amending. Crystals have no cap in this handler, so their line stays untouched.

The Money case becomes a single call to a dedicated handler, which sits with the trimming method in a region of its own. The switch then stays readable, and the order inside the handler remains count, notify, trim. The trim pass calls the trimming method again, but it finds no excess and returns, so the recursion ends after one step unless a listener adds more money.

Tests should pin down the 4900 plus 700 case: balance 5000, spent total unchanged, one overflow notice with 600 and 5000, and a session loss of 600. A second should lower the cap to 5000 with 7200 held, both before and after Initialize, and then make an ordinary purchase to show that it still counts. A third should attach a listener that spends 600 on seeing 5600 and expect 5000 left with 600 spent. The last should check the room and the predicted loss with no cap, with a partly used cap and with a full one, and that entering a session resets the loss.

@@ -121,12 +121,43 @@
 
                 // Trims money already held above the new cap; for example, a limit of 5000 with
                 // 7200 money removes 2200.
-                var excessMoney = Inventory.CountOf(ItemType.Money) - MoneyLimit;
-                if (excessMoney > 0)
-                {
-                    Inventory.Remove(ItemType.Money, excessMoney);
-                }
-            }
+                TrimMoneyToLimit();
+            }
+        }
+
+        /// <summary>
+        /// False while money is unlimited, which is stored as long.MaxValue.
+        /// </summary>
+        [fsIgnore]
+        public bool HasMoneyLimit
+        {
+            get { return _moneyLimit != long.MaxValue; }
+        }
+
+        /// <summary>
+        /// Money that can still be added before the cap discards the rest; for example, 4900 held
+        /// under a cap of 5000 gives 100. Without a cap it is long.MaxValue.
+        /// </summary>
+        [fsIgnore]
+        public long MoneyFreeSpace
+        {
+            get
+            {
+                if (!HasMoneyLimit)
+                    return long.MaxValue;
+
+                return Math.Max(0, MoneyLimit - Inventory.CountOf(ItemType.Money));
+            }
+        }
+
+        /// <summary>
+        /// Tells how much of a planned money gain the cap would discard, without changing anything;
+        /// for example, a gain of 700 with 100 of free space gives 600.
+        /// </summary>
+        public long GetMoneyOverflow(long amount)
+        {
+            var freeSpace = MoneyFreeSpace;
+            return amount > freeSpace ? amount - freeSpace : 0;
         }
         
         [fsIgnore]
@@ -156,12 +187,19 @@
         /// </summary>
         [fsIgnore]
         public double SessionTime;
+        /// <summary>
+        /// Money discarded by the cap since the last session enter; it restarts together with
+        /// SessionTime and is not saved.
+        /// </summary>
+        [fsIgnore]
+        public long SessionMoneyOverflow { get; protected set; }
         public double TotalGameTime;
 
         public decimal RealMoneySpent;
         /// <summary>
-        /// Both spent totals grow only in OnInventoryChange, by the size of each decrease of money
-        /// or crystals.
+        /// Both spent totals grow only while an inventory change is handled, by the size of each
+        /// decrease of money or crystals. Money discarded by the cap is not spending and is left
+        /// out; see SessionMoneyOverflow and MoneyOverflowed.
         /// </summary>
         public long TotalMoneySpent;
         public long TotalCrystalsSpent;
@@ -243,6 +281,11 @@
         /// </summary>
         public event Action<long> LevelChanged;
         public event Action<long, long> AfterStarChanged;
+        /// <summary>
+        /// Raised after the cap has discarded money, with the discarded amount first and the cap
+        /// second. AfterMoneyChanged is still raised for the same decrease.
+        /// </summary>
+        public event Action<long, long> MoneyOverflowed;
 
         public event EventHandler<EventArgs> Changed;
 
@@ -728,17 +771,7 @@
                         AfterExperienceChanged(after, before);
                     break;
                 case ItemType.Money:
-                    // Only decreases count as spending; for example, 500 to 320 adds 180.
-                    TotalMoneySpent += Math.Max(0, before - after);
-                    if (AfterMoneyChanged != null)
-                        AfterMoneyChanged(after, before);
-
-                    //Если добавили денег свыше лимита - удалить.
-                    var excessMoney = after - MoneyLimit;
-                    if (excessMoney > 0)
-                    {
-                        Inventory.Remove(ItemType.Money, excessMoney);
-                    }
+                    OnMoneyChanged(after, before);
 
                     break;
                 case ItemType.Crystal:
@@ -767,6 +800,65 @@
 
         #endregion
 
+        #region MoneyLimit
+
+        /// <summary>
+        /// Set just before the cap removes money and cleared by the change this causes, so that
+        /// this one decrease is not taken for spending.
+        /// </summary>
+        private bool _isTrimmingMoney;
+
+        /// <summary>
+        /// Counts spending, notifies listeners and then applies the cap to whatever is left.
+        /// </summary>
+        private void OnMoneyChanged(long after, long before)
+        {
+            // Cleared before any listener runs, so money spent by a listener is still counted.
+            var isTrim = _isTrimmingMoney;
+            _isTrimmingMoney = false;
+
+            // Only decreases made by the player count as spending; for example, 500 to 320 adds
+            // 180.
+            if (!isTrim)
+                TotalMoneySpent += Math.Max(0, before - after);
+
+            if (AfterMoneyChanged != null)
+                AfterMoneyChanged(after, before);
+
+            //Если добавили денег свыше лимита - удалить.
+            TrimMoneyToLimit();
+        }
+
+        /// <summary>
+        /// Discards money above the cap and reports the loss. The current count is read here
+        /// because listeners may have spent money since the change that led to this call.
+        /// </summary>
+        private void TrimMoneyToLimit()
+        {
+            var limit = MoneyLimit;
+            var excessMoney = Inventory.CountOf(ItemType.Money) - limit;
+            if (excessMoney <= 0)
+                return;
+
+            _isTrimmingMoney = true;
+            try
+            {
+                Inventory.Remove(ItemType.Money, excessMoney);
+            }
+            finally
+            {
+                // Before Initialize no handler is subscribed, so the mark is cleared here as well.
+                _isTrimmingMoney = false;
+            }
+
+            SessionMoneyOverflow += excessMoney;
+
+            if (MoneyOverflowed != null)
+                MoneyOverflowed(excessMoney, limit);
+        }
+
+        #endregion
+
         #region Luxury
 
         /// <summary>
@@ -951,6 +1043,7 @@
             if (isSessionEnter)
             {
                 SessionTime = 0;
+                SessionMoneyOverflow = 0;
                 SessionNumber++;
 
                 var sessionEnterTimeSpan = TimeSpan.FromSeconds(deltaTime);
